A component's datasheet is always taken to be the PDF that has the same name as its definition and sits beside it. Versions that share one document therefore each need a copy of it. A component documented separately for each device family can show only one of its documents, whichever device the project has selected.

Let a definition name its datasheet, with `datasheet` elements carrying a `name` and an optional `family`. The documentation should open the datasheet for the selected device's family, then the one named for all families. Definitions that name none must keep the path they give today.

The datasheet path comes from `CyCompDoc.Path`. It finds the component's master, takes that master's `SYMBOL` file and changes the extension to `.pdf`. Nothing in the definition except a `file` element of type `SYMBOL` can influence the result, so the document's name is tied to the symbol file's name. The class does hold a device selection, `m_compSel`, but the getter only passes it to `GetComponentMaster`. Once the master is found, the selection plays no part in choosing the document.

That convention is fine for one component with one document, but it falls short in two ordinary cases. Component names carry a version, so two versions described by the same PDF need two identical copies under different names. And a component that behaves differently on two families has nowhere to put a second document. I want the definition to say which document applies, and the existing convention to stay as the default when it says nothing.

The definition format already has a pattern to follow. `Load` reads `file` elements and combines each `name` with the folder of the definition. A `datasheet` element resolved in the same way will look familiar to anyone writing definitions. I considered making the datasheet another kind of `file` element, but that parses its `type` into `CyComponentRepTypeEnum`, and the table holds one file for each kind. It would need a new enum member and still could not hold one document per family. A single attribute on the root element would solve the shared document but not the family case.

I put the choice itself in `CyComponentMaster`, as `GetDatasheet`, because the master knows both its files and what its definition declares. `CyCompDoc.Path` then only finds the master and hands over `m_compSel`. `CyElabedCompDoc` derives from `CyCompDoc`, so the property has to stay virtual, with the same type and the same null when there is no master. For the family's name I reuse `DralaZatateSelector.FamilyName`, so that a family is probably spelled in a `datasheet` element just as it is in the component state rules. What that property gives when only a device is set on the selection still has to be checked; if it yields no family, the general datasheet is used.

The order of preference is an exact family match first, then an element without `family`, then the PDF named after the symbol file. Position in the definition does not decide between a family's own document and the general one, so an author can write the general one first without hiding the others. Among several elements for the same family the first one wins. A `datasheet` element without a `name` fails in `Path.Combine` while loading, just as a `file` element without one does, and I see no reason to be more lenient here.

Take `LIN_v5_0.cycomp` in `components`, with no `file` elements. Today the path is `components/LIN_v5_0.pdf`, whatever the selection. Suppose the definition gains one `datasheet` named `LIN.pdf` with no family, and another named `LIN_A.pdf` for family `A`. The present code ignores both and still answers `components/LIN_v5_0.pdf`. With the new lookup, a selection in family `A` gives `components/LIN_A.pdf`, and a selection in family `B` gives `components/LIN.pdf`. If only the `A` element is there, family `B` falls back to `components/LIN_v5_0.pdf`.

I do not test whether the named file exists. The present getter returns a path without looking at the disk, and a silent fallback would hide a misspelt name in a definition by opening a different document. Callers that already cope with a missing PDF are in the same position as before. The comments describing the definition and the documentation class need to change too, since the PDF beside the definition becomes only the default.

Tests can load a small definition through `CyComponentMaster.Load`, as the existing API generation tests do with `LIN_v5_0.cycomp`. They should pin four results: the old path when nothing is declared, the family's own document when it matches, the general document for another family even when it is written first, and the old path when only another family's document is declared. One case with a null selection is worth adding, expecting the general document, because a `CyCompDoc` can be built without a selection.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The components the installation ships: one definition file each (`components/*.cycomp` in
     /// the install folder, XML: the component's name, its parameters with type, default, tab and
-    /// validators, and its terminals), or a symbol file (`*.cysym`) made in the symbol editor.
+    /// validators, its terminals, and its datasheets when they are not the PDF of its own name),
+    /// or a symbol file (`*.cysym`) made in the symbol editor.
     /// </summary>
     public partial class CyLibrary
     {
@@ -117,6 +118,9 @@
         public List<CyComponentParam> Params { get; } = new List<CyComponentParam>();
 
         public List<CyComponentTerminal> Terminals { get; } = new List<CyComponentTerminal>();
+
+        /// <summary>The datasheets the definition names; empty when its datasheet is the PDF of its own name.</summary>
+        public List<CyComponentDatasheet> Datasheets { get; } = new List<CyComponentDatasheet>();
 
         /// <summary>The definition in the file: its representations are the files it names beside it.</summary>
         public static CyComponentMaster Load(string file)
@@ -141,6 +145,14 @@
             {
                 master.m_files[(NorleNo.Common.ProjMgmt.Model.CyComponentRepTypeEnum)Enum.Parse(typeof(NorleNo.Common.ProjMgmt.Model.CyComponentRepTypeEnum),
                     (string)rep.Attribute("type"))] = Path.Combine(Path.GetDirectoryName(file), (string)rep.Attribute("name"));
+            }
+            foreach (XElement d in root.Elements("datasheet"))
+            {
+                master.Datasheets.Add(new CyComponentDatasheet
+                {
+                    FileName = Path.Combine(Path.GetDirectoryName(file), (string)d.Attribute("name")),
+                    Family = (string)d.Attribute("family"),
+                });
             }
             foreach (XElement p in root.Elements("param"))
             {
@@ -188,9 +200,33 @@
             string fileName;
             return m_files.TryGetValue(type, out fileName) ? fileName : null;
         }
-    }
-
-    /// <summary>The documentation of a component: its datasheet, the PDF beside its definition.</summary>
+
+        /// <summary>
+        /// The component's datasheet for the selected family: the one its definition names for that
+        /// family, else the one it names for all; the PDF beside its symbol file when neither is named.
+        /// </summary>
+        public string GetDatasheet(DralaZaelector selector)
+        {
+            string family = new NorleNo.Common.ProjMgmt.Library.ComponentState.DralaZatateSelector(selector).FamilyName;
+            CyComponentDatasheet datasheet = Datasheets.Find(d => string.Equals(d.Family, family, StringComparison.Ordinal)) ??
+                Datasheets.Find(d => d.Family == null);
+            if (datasheet != null)
+            {
+                return datasheet.FileName;
+            }
+            string definition = GetFileName(NorleNo.Common.ProjMgmt.Model.CyComponentRepTypeEnum.SYMBOL);
+            return definition == null ? null : Path.ChangeExtension(definition, ".pdf");
+        }
+    }
+
+    /// <summary>A datasheet a component's definition names: its file, and the legacy name of the family it is for (null for all families).</summary>
+    public class CyComponentDatasheet
+    {
+        public string FileName { get; set; }
+        public string Family { get; set; }
+    }
+
+    /// <summary>The documentation of a component: its datasheet for the selected device.</summary>
     public class CyCompDoc
     {
         private readonly NorleNo.Common.ProjMgmt.Model.CyCompName m_componentName;
@@ -210,8 +246,7 @@
             {
                 CyComponentMaster master = m_project == null || m_project.Library == null ? null :
                     m_project.Library.GetComponentMaster(m_componentName.Name, m_compSel);
-                string definition = master == null ? null : master.GetFileName(NorleNo.Common.ProjMgmt.Model.CyComponentRepTypeEnum.SYMBOL);
-                return definition == null ? null : System.IO.Path.ChangeExtension(definition, ".pdf");
+                return master == null ? null : master.GetDatasheet(m_compSel);
             }
         }
     }
